The test for settings that the helper should leave alone mixes three separate conditions in one setup, and that setup can hide broken behaviour. The helper's skybox is already active in that test, so if the helper skips its work in that case, the camera and reflection checks pass without ever reaching the clear-flag override or the missing custom reflection. The reflection-mode check also only confirms the value the per-test reset already leaves. I want each "left alone" case checked on its own, with the helper visibly applying its other settings, so that ignoring an override is actually caught.

The second fact in this class, ActiveSkyboxAndUnsetOverridesAreLeftAsTheyAre, sets RenderSettings.skybox to the same _skybox material the helper carries and sets ambient intensity to 0.9. It then builds a helper with that skybox, an ambient intensity of 0.4 and _toOverrideClearFlags set to false. After activation it asserts three things: ambient intensity is still 0.9, the camera's clear flags are still the default of 0, and the reflection mode is still Skybox. The test's own comment and name present these as three independent behaviours.

They are not independent in this setup. The fact that ambient intensity stays 0.9 shows that the helper treats "my skybox is already active" as a reason to leave at least some settings untouched. The most natural way to write that is an early return, which is probably what the helper does. If so, nothing after the skybox comparison runs. The camera keeps clear flags 0 because the helper never gets that far, not because _toOverrideClearFlags is false. The test would pass just as well if the helper ignored that flag completely. The clear-flag assertion gives no protection in its present form.

The reflection assertion is weak for a different reason. ResetRenderSettings runs in the constructor and sets defaultReflectionMode to DefaultReflectionMode.Skybox. Asserting afterwards that the mode is Skybox cannot tell "left alone" apart from "reset to Skybox by the helper". Ambient intensity avoids this trap, because 0.9 differs from the reset value of 1. Clear flags avoid it too, because the constructor sets 0 instead of Skybox. The reflection check has no such distinct starting value.

I want one fact per condition. Each should have a starting state the helper could visibly disturb, and each should include a positive sign that the helper actually ran. I could keep a single test and only change the preconditions, but then the active-skybox shortcut would still hide the other two checks. Splitting is the only way to keep the ambient case, which needs the skybox active, away from the override cases, which need the skybox not active.

The first fact keeps the active-skybox scenario and only the ambient check. I rename it ActiveSkyboxLeavesAmbientIntensityAsItIs and drop _toOverrideClearFlags from its helper, since that field says nothing here. I add Assert.Same(_skybox, RenderSettings.skybox) next to the 0.9 check. It is cheap and it confirms the shortcut did not clear or swap the skybox.

The second fact, ClearFlagOverrideOffLeavesTheCameraAsItIs, starts with no skybox active, which is the state ResetRenderSettings leaves. The helper carries _skybox, an ambient intensity of 0.4 and _toOverrideClearFlags false. The first fact in the class already shows that with no matching skybox the helper applies both skybox and ambient intensity. So asserting Same(_skybox) and 0.4 proves the helper reached its main path. The clear-flags assertion then means something. Today, a helper that ignores the flag still leaves 0 in the old test, because the shortcut skips it. In the new test the same helper would set Skybox (1) and the assertion expecting 0 would fail. A helper that honours the flag leaves 0 and passes.

The third fact, MissingCustomReflectionLeavesTheReflectionAsItIs, seeds the scene with DefaultReflectionMode.Custom and a fresh 16-pixel Cubemap as customReflection. The helper gets only the skybox and no _customReflection. After activation the skybox must be applied, which again proves the helper ran, while the mode stays Custom and customReflection stays that exact cubemap. The test's name and the old comment both say that with no custom reflection the mode is left as it is. Seeding Custom is the only way to check that, because Skybox is what the reset already sets. If the helper instead forces Skybox whenever its cubemap is null, this fact will show it, and that contradicts the behaviour the test was written to document.

I leave reflection intensity out of the third fact. The helper's default _reflectionIntensity is not something this file sets, and whether the helper applies it without a cubemap is not stated anywhere here. Asserting on it would guess at behaviour instead of pinning down what the existing test claims.

Cleanup needs nothing new. The seeded mode and cubemap sit in RenderSettings.defaultReflectionMode and customReflection, and ResetRenderSettings already puts both back in the explicit Dispose. The camera is rebuilt per test in the constructor, so its default clear flags are fresh for each fact. The Helper method handles the new name and value lists unchanged. A single pair in the third fact is an even count, so it reads i + 1 safely.

The class header comment still says values are left alone when the skybox is active or an override is off. I extend it to say that each case is checked on its own while the helper visibly applies its other settings, so the comment matches how the facts are now built. The first fact's inline comment shrinks to the ambient claim only. The third fact explains why its starting state differs from the reset values.

As a worked example, take a helper that ignores _toOverrideClearFlags but keeps the active-skybox early return. With the current lines the camera reads 0, the mode reads Skybox, and ambient reads 0.9, so everything passes. With the new lines the first fact still passes. The second sees clear flags 1 against an expected 0 and fails. The third passes, because the reflection handling is unaffected. Now take a helper that writes DefaultReflectionMode.Skybox whenever it has no cubemap. Today that passes unnoticed. After the change the third fact reads Skybox against an expected Custom and fails.

@@ -1,8 +1,9 @@
 /*
  * Verifies that EnvironmentHelper copies its settings into RenderSettings and the main camera when
  * its object is enabled. It also checks that values are left alone when the same skybox is already
- * active or an override is off. RenderSettings is global, so it is reset before and after each
- * test.
+ * active or an override is off. Each of those cases is checked on its own, with the helper visibly
+ * applying its other settings, so that one shortcut cannot hide another. RenderSettings is global,
+ * so it is reset before and after each test.
  */
 using System;
 using System.Reflection;
@@ -84,20 +85,51 @@
         }
 
         [Fact]
-        public void ActiveSkyboxAndUnsetOverridesAreLeftAsTheyAre()
+        public void ActiveSkyboxLeavesAmbientIntensityAsItIs()
         {
             // With the helper's skybox already active, ambient intensity stays 0.9 rather than
-            // 0.4. With the clear-flag override off the camera keeps 0, and with no custom
-            // reflection the mode stays Skybox.
+            // 0.4.
             RenderSettings.skybox = _skybox;
             RenderSettings.ambientIntensity = 0.9f;
+            var helper = Helper("_materialSkybox", _skybox, "_ambientIntensity", 0.4f);
+
+            helper.SetActive(true);
+
+            Assert.Same(_skybox, RenderSettings.skybox);
+            Assert.Equal(0.9f, RenderSettings.ambientIntensity);
+        }
+
+        [Fact]
+        public void ClearFlagOverrideOffLeavesTheCameraAsItIs()
+        {
+            // No skybox is active here, so the helper applies its settings, as the skybox and
+            // ambient intensity show. Only the camera keeps its clear flags of 0, because the
+            // override is off.
             var helper = Helper("_materialSkybox", _skybox, "_ambientIntensity", 0.4f, "_toOverrideClearFlags", false);
 
             helper.SetActive(true);
 
-            Assert.Equal(0.9f, RenderSettings.ambientIntensity);
+            Assert.Same(_skybox, RenderSettings.skybox);
+            Assert.Equal(0.4f, RenderSettings.ambientIntensity);
             Assert.Equal(default(CameraClearFlags), _camera.clearFlags);
-            Assert.Equal(DefaultReflectionMode.Skybox, RenderSettings.defaultReflectionMode);
+        }
+
+        [Fact]
+        public void MissingCustomReflectionLeavesTheReflectionAsItIs()
+        {
+            // The scene already uses a custom reflection, which differs from the Skybox mode the
+            // reset leaves, so a helper that forced the mode without its own cubemap would be
+            // caught. The applied skybox shows that the helper did run.
+            var cubemap = new Cubemap(16, TextureFormat.RGBA32, false);
+            RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
+            RenderSettings.customReflection = cubemap;
+            var helper = Helper("_materialSkybox", _skybox);
+
+            helper.SetActive(true);
+
+            Assert.Same(_skybox, RenderSettings.skybox);
+            Assert.Equal(DefaultReflectionMode.Custom, RenderSettings.defaultReflectionMode);
+            Assert.Same(cubemap, RenderSettings.customReflection);
         }
     }
 }
